The tree copes badly with refresh and batch-update notifications that do not arrive in neat pairs. A closing refresh message with no START before it unlocks a tree that was never locked and throws focus to the top node. Nested refreshes restore focus to the top instead of to the node the user was on. A refresh message with no data throws. An unmatched "operation finished" message unbalances the lock, and a refresh or operation still open when the project closes leaves the tree frozen. These messages should be tolerated so that the tree stays responsive and focus stays put.

Two kinds of notification lock the tree. RefreshCalloutMeasurement goes to RefreshOperation. It treats "START" as opening a refresh: it sets m_SkipFocusingNode, saves the focused node's key into m_CurFocusedNodeKey and calls tlMain.BeginUpdate. Any other code closes the refresh: it calls EndUpdate and UpdateRepositoryItems(true), clears the skip flag, refocuses the saved node or the first visible one, and clears the key. OperationInProgress carries a bool. True calls BeginUpdate and false calls EndUpdate, with no bookkeeping at all. The header comment admits the weakness: the start and end messages "must come as a pair".

Nothing enforces that pairing. Take a stray closing message, for example Data "END" when no START came first. Today EndUpdate is called on a tree that holds no lock, and that probably drives the control's internal lock counter out of balance. UpdateRepositoryItems runs for nothing. m_CurFocusedNodeKey is null, so FindNodeByKeyID(null) finds no node, and SetFocusedNode(GetNodeByVisibleIndex(0)) moves the user's focus to the top of the tree. The user has done nothing, yet the selection jumps.

Nesting is also handled wrongly. Take START, START, END, END. The second START saves the key again and calls BeginUpdate a second time. The first END unlocks one level, restores focus while the tree is still locked, clears the key and drops m_SkipFocusingNode even though the outer refresh is still running. The second END then finds a null key and again focuses the first visible node. The node the user was on when the outer refresh began is lost.

The RefreshCalloutMeasurement case calls msg.Data.ToString(), so a message without data throws a NullReferenceException out of HandleNotification. OperationInProgress has the same stray-close problem as refreshes: a false with no matching true calls EndUpdate anyway. Finally, if a project closes while a refresh or an operation is still open, probably because the sender failed partway, no closing message will ever arrive. The tree stays inside BeginUpdate and stops repainting.

My plan is to count instead of trusting the sender. I add two private counters, one for open refreshes and one for open operations. For refreshes, only the outermost START saves the focused key, sets the skip flag and calls BeginUpdate. Inner STARTs only raise the count. A closing message with a count of zero returns at once. Otherwise it lowers the count, and only when the count reaches zero does it run the existing closing sequence: EndUpdate, UpdateRepositoryItems, clear the flag, restore focus, clear the key. With the same START, START, END, END sequence, the key saved by the first START survives until the last END, and focus goes back to that node. The stray "END" case now does nothing: no EndUpdate and no jump to the top.

For refreshes I chose a single lock held by the outermost pair instead of one BeginUpdate per START. The focus restore belongs to the moment the tree is really unlocked, and tying it to the count reaching zero keeps the two together. For OperationInProgress I keep one BeginUpdate per true, as the code does now, because those messages are plain lock requests with no focus state attached. Each true increments the counter and calls BeginUpdate. A false only calls EndUpdate and decrements when the counter is above zero, and it is otherwise ignored. Data that is not a bool is still ignored, as before.

For a missing refresh code I use Convert.ToString(msg.Data), which yields an empty string for null. RefreshOperation says any code other than "START" closes a refresh, so an empty code closes one. That is the safer reading. A sender that opened a refresh and then sends a bare message expects the lock to be released, and ignoring it would leave the tree frozen. If nothing is open, the new zero-count guard makes the same message harmless.

When the project closes, I release whatever is still open. A private helper resets the refresh count. If a refresh was open it calls EndUpdate once, matching the single lock taken by the outermost START, clears m_SkipFocusingNode and drops m_CurFocusedNodeKey, since the nodes it points to are about to go away. It then calls EndUpdate once for each open operation and counts that counter down to zero. I call it from the Close case in HandleNotification, just before ProjectClosing. I do not put it inside ProjectClosing because that method is virtual, and a subclass override that skips the base call would lose the release. The refresh release deliberately skips focus restoring and UpdateRepositoryItems, because the project is going away.

The counters are private and not protected. Subclasses never took part in the pairing and should not be able to unbalance it. m_SkipFocusingNode and m_CurFocusedNodeKey keep their names and visibility because subclasses probably read them. The meaning of the skip flag shifts slightly: it is now true while at least one refresh is open, not merely from the last START to the next closing message. I update its comment to say so.

Three comments become false and need mending. The file header's "must come as a pair" now describes counted messages and the release on close. The m_CurFocusedNodeKey comment says the end of a refresh clears it; that is now the end of the outermost refresh, or closing the project. The RefreshOperation summary needs the nesting rule, the ignored stray close and the treatment of a missing code. Its "For example" sentence about focus restoring stays true and is kept in substance.

Other behaviour stays the same. A single START followed by a single closing message produces exactly the sequence it does today. DrawingSelectedPageChanged still prefers a saved key, and the key now simply lives for the whole nested refresh. SetSheetMeasurementsVisibility and SetMsrmntsSelection already pair their own BeginUpdate and EndUpdate in finally blocks, so they are untouched. The owning form builds the control with the IProjectUI constructor and fills TreeList directly, and none of that is affected. Nothing public changes.

Tests should pin down several cases. A closing refresh message with nothing open leaves the focused node where it was. START, START, END, END restores focus to the node focused before the first START, and the tree repaints only after the last END. A refresh message with null data neither throws nor closes anything when no refresh is open, and it closes a refresh that is open. An OperationInProgress false arriving first is ignored, so a later true/false pair still leaves the tree unlocked. A Close notification while a refresh and two operations are open leaves the tree unlocked with both counters at zero.

One remaining edge: after Close has released everything, a late closing message for the released refresh arrives with a zero count and is ignored. That is the intended outcome, so I need nothing more for it.

@@ -5,7 +5,9 @@
  * HandleNotification routes this project's save, close and view messages to the matching handlers.
  * Visibility changes are not applied to the tree itself but are passed to the active document
  * control that CurDocCtrl returns. The protected fields carry focus state from a refresh's start
- * message to its end message, so those two messages must come as a pair.
+ * message to its end message. Start and end messages, like the OperationInProgress pair, are
+ * counted, so a stray or nested message cannot unbalance the tree's update lock, and any lock
+ * still held when the project closes is released.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,27 @@
         protected bool TreeListSorted { get; set; }
 
         /// <summary>
-        /// Holds the key of the node that had focus when a refresh started. Both RefreshOperation
-        /// and DrawingSelectedPageChanged restore focus from it, and the end of a refresh clears
-        /// it.
+        /// Holds the key of the node that had focus when the outermost refresh started. Both
+        /// RefreshOperation and DrawingSelectedPageChanged restore focus from it. The end of the
+        /// outermost refresh clears it, and so does closing the project.
         /// </summary>
         protected object m_CurFocusedNodeKey = null;
         protected bool m_SettingMeasurementVisibility = false;
         protected int m_Loading = 0;
         /// <summary>
-        /// True only between a refresh's START message and its closing message.
+        /// True only while at least one refresh is open, that is from the first START message
+        /// until the closing message that matches the last open one.
         /// </summary>
         protected bool m_SkipFocusingNode = false;
+        /// <summary>
+        /// Number of refreshes opened by START messages and not yet closed. Only the outermost
+        /// START locks the tree, and a closing message that finds no open refresh is ignored.
+        /// </summary>
+        private int m_OpenRefreshCount = 0;
+        /// <summary>
+        /// Number of OperationInProgress true messages not yet matched by a false one.
+        /// </summary>
+        private int m_OpenOperationCount = 0;
 
         public Base2dTreeCtrl()
 		{
@@ -358,8 +370,11 @@
         }
 
         /// <summary>
-        /// Only "START" opens a refresh; any other code closes it. For example, if the saved key
-        /// still exists after the rebuild, that node gets focus again; otherwise focus falls to the
+        /// Only "START" opens a refresh; any other code, an empty one included, closes it.
+        /// Refreshes may nest: only the outermost START saves the focused key and locks the tree,
+        /// and only the closing message that matches it unlocks the tree and restores focus. A
+        /// closing message with no open refresh is ignored. For example, if the saved key still
+        /// exists after the rebuild, that node gets focus again; otherwise focus falls to the
         /// first visible node.
         /// </summary>
         private void RefreshOperation(string code)
@@ -367,12 +382,26 @@
             bool startRefresh = (code == "START");
             if (startRefresh)
             {
+                m_OpenRefreshCount++;
+                // An inner START joins the refresh that is already open.
+                if (m_OpenRefreshCount > 1)
+                    return;
+
                 m_SkipFocusingNode = true;
                 m_CurFocusedNodeKey = (tlMain.FocusedNode != null) ? tlMain.FocusedNode[tlMain.KeyFieldName] : null;
                 tlMain.BeginUpdate();
             }
             else
             {
+                // A closing message without a START has nothing to close.
+                if (m_OpenRefreshCount == 0)
+                    return;
+
+                m_OpenRefreshCount--;
+                // An outer refresh is still open, so the tree stays locked.
+                if (m_OpenRefreshCount > 0)
+                    return;
+
                 tlMain.EndUpdate();
                 UpdateRepositoryItems(true);
 
@@ -385,6 +414,29 @@
                 m_CurFocusedNodeKey = null;
             }
 
+        }
+
+        /// <summary>
+        /// Releases every update lock still held for refreshes or operations whose closing
+        /// message never came, so that a closing project does not leave the tree frozen. The
+        /// saved focus key is dropped, since the nodes it points to are going away.
+        /// </summary>
+        private void ReleaseOpenUpdates()
+        {
+            if (m_OpenRefreshCount > 0)
+            {
+                m_OpenRefreshCount = 0;
+                m_SkipFocusingNode = false;
+                m_CurFocusedNodeKey = null;
+                // Only the outermost START locked the tree.
+                tlMain.EndUpdate();
+            }
+
+            while (m_OpenOperationCount > 0)
+            {
+                m_OpenOperationCount--;
+                tlMain.EndUpdate();
+            }
         }
 
         protected virtual void SetVisibilityColumnFocus(TreeListNode node)
@@ -412,6 +464,8 @@
                                 SaveProject();
 							break;
                         case ProjectDomainNotificationCode.Close:
+                            // No closing message will come for updates still open now.
+                            ReleaseOpenUpdates();
                             ProjectClosing(); break;
 					}
 				}
@@ -435,7 +489,8 @@
                             break;
 
                         case ProjectViewNotificationCode.RefreshCalloutMeasurement:
-                            RefreshOperation(msg.Data.ToString());
+                            // Missing data gives an empty code, which counts as a closing one.
+                            RefreshOperation(Convert.ToString(msg.Data));
                             break;
 
                         case ProjectViewNotificationCode.InitializeLayout:
@@ -450,14 +505,20 @@
                             break;
 
                         case ProjectViewNotificationCode.OperationInProgress:
-                            // A true value opens a batched update and false closes it; any other
-                            // data is ignored.
+                            // A true value opens a batched update and false closes one that is
+                            // open; a false with nothing open, and any other data, is ignored.
                             if (msg.Data is bool)
                             {
                                 if ((bool)msg.Data)
+                                {
+                                    m_OpenOperationCount++;
                                     tlMain.BeginUpdate();
-                                else
+                                }
+                                else if (m_OpenOperationCount > 0)
+                                {
+                                    m_OpenOperationCount--;
                                     tlMain.EndUpdate();
+                                }
                             }
                             break;
                     }
